Make the outcome of a guild GPS request always reach the player. Today, when protocol 21/53 or 21/54 reports success and there is no guild panel, the player hears a sound but never sees the hint text. When either reports a code without its own branch, the code is only logged and the GPS tween ends with no explanation, even with the panel there.

Success should show its hint text as a center message when there is no guild panel. Unrecognised codes should show a generic error center message, with or without the panel. Code 2 of 21/54 and the panel's own hint should behave as they do now.

The two handlers concerned are Protocol_021_053 and Protocol_021_054, which receive the server's answer to a GPS action in the guild location activity. Each reads a result byte and branches on it. On code 1 they look up UIGuild and, if its bool conversion is true, call PlayGpsHint with text 50132 or 50133. On failure they look up the panel again and call TweenGpsFinish so that the running tween ends.

The first gap is in the success branches. The hint is handed only to the panel, and nothing covers the case where the lookup gives no panel. The sound sits outside that check, so 21021 or 21022 plays regardless. Somebody whose guild panel is gone when the answer comes back therefore hears a cue and is told nothing about what it meant. In the first handler IsInLocation has even changed by then.

The second gap is in the default branches. They pass the code to D.Log and end the tween, and that is all. A player watching the panel sees the GPS animation stop and has no way to tell a refusal from a finished request. Code 2 of the second handler shows the better pattern already: it puts text 52228 up as a center message first and then ends the tween. I want every failing code to follow that pattern.

So two behaviours are needed, one for success and one for failure, and each is wanted in more than one branch. I put them in ShowGuildGpsHint and FinishGuildGps. The first plays the hint on the panel if it exists and otherwise sends the same string to UIs.AddCenterMessage. The second shows a message and then finishes the tween if the panel exists. Writing the additional else and message calls directly into each branch would also work, but the panel lookup is already spelled out five times across these two handlers, and a further branch could easily forget one half of the behaviour again.

I considered always showing the center message on success, panel or not. That would repeat the same sentence on top of the panel's own hint for the common case, so I keep the center message strictly as the fallback. I also considered opening the guild panel when it is missing, but an answer to a request that the player has walked away from should not take over the screen.

For the unknown codes I need a text, and there is no numbered text in these branches that I could use. Picking a text ID by guesswork would risk showing something unrelated. I use the plain literal "Error !! Unknow", kept in a constant named GuildGpsUnknownError so both default branches say the same thing. The spelling is meant to match the generic error that the client probably shows for unknown results in other handlers; if a localised text is agreed on later, there is one place to swap it. The code itself still goes to D.Log, so the detail for developers remains.

Take a result byte of 1 arriving at Protocol_021_053 while UIs.GetUI<UIGuild>() gives nothing. Under the present lines the if is skipped, sound 21021 plays, IsInLocation becomes true and no text appears. Under the new lines ShowGuildGpsHint receives Text.Get(50132), finds no panel and passes that string to AddCenterMessage, after which the sound and the flag follow as before. With the panel present, the same byte calls PlayGpsHint with the same string and no center message is added.

Now take a result byte of 7 arriving at Protocol_021_054 with the panel there. At present 7 is logged, TweenGpsFinish runs and the player sees no reason. Afterwards 7 is still logged, then "Error !! Unknow" is shown, then TweenGpsFinish runs. Without the panel the message still appears and only the tween call is skipped. A byte of 2 keeps its exact sequence: text 52228 first, then the tween if the panel exists. A byte of 0, which is also the fallback value given to packet.Get, counts as an unknown code and gets the generic message too.

One edge stays as it is. The panel test is the existing bool conversion, so a panel that exists but is hidden probably still counts as present, and the hint then goes to it rather than to a center message. Treating hidden as absent would need a visibility check on UIGuild, and whether it offers one in the form I would want still has to be checked. I therefore limit the promise to the case where there is no panel at all.

The handlers keep their names, signatures and single byte read, so the constructor that registers Protocol_* methods by packet number is unaffected. There is also a test that enumerates typeof(ProtocolController).GetMethods(), and that call returns public methods only. Making both helpers private keeps them out of that enumeration, where something that is not a packet handler could be mistaken for one. They use no instance state, so they are static as well.

The comments need care, because two of them describe the old shape. The one in the success branch of the first handler says the hint shows if the panel exists, and the one on its default branch says TweenGpsFinish runs instead of a hint. Both have to describe the new behaviour. The remark about inner braces scoping UIGuildc loses its subject once that local goes, so it goes too.

A test should pin four things for each handler: code 1 with a panel plays the hint and adds no center message; code 1 without a panel adds exactly one center message with the hint's text; an unknown code adds the generic message in both situations and ends the tween only when there is a panel; and IsInLocation becomes true only through code 1 of Protocol_021_053. For Protocol_021_054, code 2 should also still give text 52228 and not the generic one. These paths go through UIs and Guild.Inst, so such a test probably needs stand-ins for the UI layer, or a manual check in the client.

@@ -18,6 +18,11 @@
     /// Every Protocol_* handler below has this signature: it takes one Packet and returns nothing.
     /// </summary>
     public delegate void ProtocolHandler(Packet packet);
+
+    /// <summary>
+    /// Center message for a guild GPS result code that has no text of its own.
+    /// </summary>
+    private const string GuildGpsUnknownError = "Error !! Unknow";
 
 
 
@@ -128,6 +133,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hint of a successful GPS result on the guild panel, or as a center message when
+    /// there is no guild panel to play it on.
+    /// </summary>
+    private static void ShowGuildGpsHint(string hint)
+    {
+        UIGuild guildView = UIs.GetUI<UIGuild>();
+        if (guildView)
+        {
+            guildView.PlayGpsHint(hint);
+        }
+        else
+        {
+            UIs.AddCenterMessage(hint);
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed GPS request: the reason is always shown as a center message, and the GPS
+    /// tween is finished if the guild panel exists.
+    /// </summary>
+    private static void FinishGuildGps(string message)
+    {
+        UIs.AddCenterMessage(message);
+
+        UIGuild guildView = UIs.GetUI<UIGuild>();
+        if (guildView)
+        {
+            guildView.TweenGpsFinish();
+        }
+    }
+
     public void Protocol_021_053(Packet packet)
     {
         byte res = packet.Get<byte>((byte)0);
@@ -136,14 +173,10 @@
         {
             case 1:
                 {
-                    // Success shows GPS hint 50132 if the guild panel exists, plays sound 21021,
-                    // sets IsInLocation and then refreshes the guild UI, which happens after the
-                    // flag is set.
-                    UIGuild UIGuild = UIs.GetUI<UIGuild>();
-                    if (UIGuild)
-                    {
-                        UIGuild.PlayGpsHint(Text.Get(50132));
-                    }
+                    // Success shows GPS hint 50132 on the guild panel or as a center message,
+                    // plays sound 21021, sets IsInLocation and then refreshes the guild UI, which
+                    // happens after the flag is set.
+                    ShowGuildGpsHint(Text.Get(50132));
                     Audio.PlaySound(21021);
                     Guild.Inst.location.IsInLocation = true;
                     Guild.Inst.RefreshGuildInfoUI();
@@ -151,13 +184,9 @@
                 break;
             default:
                 D.Log(res);
-                // Any non-success code is logged and calls TweenGpsFinish on the open panel
-                // instead of showing a hint.
-                UIGuild UIGuildb = UIs.GetUI<UIGuild>();
-                if (UIGuildb)
-                {
-                    UIGuildb.TweenGpsFinish();
-                }
+                // Any non-success code is logged, shows the generic error and finishes the GPS
+                // tween.
+                FinishGuildGps(GuildGpsUnknownError);
                 break;
         }
     }
@@ -172,35 +201,19 @@
             {
                 // Code 1 plays hint 50133 and sound 21022. Unlike the previous handler, it leaves
                 // IsInLocation unchanged.
-                UIGuild UIGuild = UIs.GetUI<UIGuild>();
-                if (UIGuild)
-                {
-                    UIGuild.PlayGpsHint(Text.Get(50133));
-                }
+                ShowGuildGpsHint(Text.Get(50133));
                 Audio.PlaySound(21022);
                 Guild.Inst.RefreshGuildInfoUI();
             }
                 break;
             case 2:
-                // Code 2 shows message 52228 and then finishes the GPS tween. The inner braces
-                // scope UIGuildc so it does not collide with the names used in the other cases.
-                UIs.AddCenterMessage(Text.Get(52228));
-
-                {
-                    UIGuild UIGuildc = UIs.GetUI<UIGuild>();
-                    if (UIGuildc)
-                    {
-                        UIGuildc.TweenGpsFinish();
-                    }
-                }
+                // Code 2 shows message 52228 and then finishes the GPS tween.
+                FinishGuildGps(Text.Get(52228));
                 break;
             default:
                 D.Log(res);
-                UIGuild UIGuildb = UIs.GetUI<UIGuild>();
-                if (UIGuildb)
-                {
-                    UIGuildb.TweenGpsFinish();
-                }
+                // Other codes have no text of their own, so they show the generic error.
+                FinishGuildGps(GuildGpsUnknownError);
                 break;
         }
     }
